Saving the disclaimer conditions of a user type throws away every stored condition row and writes the whole selection again, even when the user changes one condition or none. Conditions that stay selected lose their existing rows for no reason, and the stored changes do not show what was really altered. Saving should touch only what differs: deselected conditions go, newly selected ones are added, and the rest keep the rows they have. A missing list should still clear everything, repeated codes should still count once, and the save should still be a single commit.

SaveUserTypeDisclaimerCondition works by replacement today. Once it knows the user type exists, it passes every row that Find returns for that type to RemoveRange, then hands AddRange a fresh UserTypeDisclaimerCondition for each distinct code in the request. Both are staged before the one Commit. The final set of codes is right, but the way it gets there ignores what is already stored.

The cause is that the method never compares the two sides. Say a type has stored codes 1, 3 and 5 and the request carries 3, 5 and 8. The present lines stage three removals and three additions, although only code 1 goes and only code 8 is new. If the request repeats 1, 3 and 5 exactly, they still stage three removals and three additions for a save that changes nothing.

This matters beyond wasted writes. The new rows are built with only UserTypeCode and DisclaimerConditionCode, so anything else a row holds, such as a generated key or creation details if the table has them, starts over on each save. The unit of work also receives LogData before the changes are staged, so it probably records who changed what. A record full of removals and re-additions hides the one condition that really moved.

The fix is to load the stored rows, work out the difference in both directions, and stage only that. For 1, 3 and 5 against 3, 5 and 8, the new lines remove the row for 1 and add one for 8, leaving the rows for 3 and 5 out of both calls. For an identical selection both lists come out empty. I considered skipping Commit in that case, but a type with no conditions saved with an empty list already reaches Commit with nothing staged, so I keep the single unconditional call and the method's flow stays simple.

The request side keeps its two existing allowances. A null DisclaimerConditionCodes is treated as an empty list, which makes every stored row surplus and so clears the type, as it does now. Distinct still runs before anything else, so 3, 3 and 5 against a type with no rows gives one row for 3 and one for 5, the same as today.

The stored side has a less obvious case: two rows of the same type with the same condition code. I don't know whether the table forbids this, but the present replacement quietly repairs it, because it deletes everything and writes each code once. A simple test of whether a stored code is wanted would keep both rows and lose that repair. So the surplus step takes each wanted code out of a set when it meets the first row carrying it, and any later row with that code finds nothing left to match. Stored 3, 3 and 5 against wanted 3 and 5 then removes one of the rows for 3 and adds nothing.

Which of two such rows survives depends on the order the query returns them in, since they tie on the condition code. I don't think that deserves a further rule. The codes left behind are right either way, and I have no basis in this service for preferring one row over the other.

I want the comparison in two small private methods, one for the rows to remove and one for the rows to create, rather than inline in the save. Each has one job and a condition that is easy to get backwards, and naming them lets the save read as load, remove, add, commit. They work on lists already in memory and on HashSet, so they ask nothing new of the repository. The sets do assume DisclaimerConditionCode is a plain int, which is the natural reading given that an int code is assigned to it directly.

The save now needs the stored rows as a list, and GetUserTypeDisclaimerCondition already builds that list, ordered by condition code. Delete asks for the same rows through the same predicate. Rather than write the query a third way, I let one private method load them and have all three use it. Reading still maps the same ordered list, and Delete still hands every condition of the type to RemoveRange before deleting the type. The ordering adds nothing for Delete, but it does no harm there.

I pass real lists to RemoveRange and AddRange instead of deferred queries. The loaded rows are read twice, once to find the surplus and once to find the missing codes, and both passes should see the same snapshot. Materialising the results also means nothing about the comparison is evaluated later, inside the repository, after some rows have already been marked for removal.

For callers the method keeps its signature, its exception for an unknown type and the resulting set of codes. UserTypeAppService is registered as a scoped service behind IUserTypeAppService, and that contract needs no change. What someone may notice is that rows for conditions that stay selected now survive a save, along with whatever else they hold. The summary on the method describes replacement, so it has to say this instead, and the header comment should mention it too.

Tests should pin down what is staged, not just the final codes, since the final codes are already correct today. The cases I want are an overlapping selection that removes one row and adds one, an identical selection that hands over two empty lists, a null list that removes all rows, repeated codes in the request, and duplicate stored rows that shrink to one. Each should also check that Commit is called exactly once.

@@ -4,6 +4,8 @@
  * GetAllUserTypes return the same list ordered by code. Add, Edit, Delete and
  * SaveUserTypeDisclaimerCondition each copy LogData to the unit of work, stage their changes and
  * Commit once. Delete clears the type's conditions in the same commit, before the type itself.
+ * SaveUserTypeDisclaimerCondition compares the wanted codes with the stored rows and stages only
+ * the difference, so a condition that stays selected keeps the row it already has.
  */
 using AutoMapper;
 using BLL.Workflow._IAppServices;
@@ -77,20 +79,19 @@
             _unitOfWork.LogData = this.LogData;
             var entity = _unitOfWork.UserTypeRepo.GetById(id) ?? throw new CustomException(CommonRes.MsgNoData);
             // Conditions are removed before the type so none is left referring to it.
-            _unitOfWork.UserTypeDisclaimerConditionRepo.RemoveRange(_unitOfWork.UserTypeDisclaimerConditionRepo.Find(p => p.UserTypeCode == id));
+            _unitOfWork.UserTypeDisclaimerConditionRepo.RemoveRange(LoadStoredConditions(id));
             _unitOfWork.UserTypeRepo.Delete(entity);
             return _unitOfWork.Commit();
         }
 
         public List<UserTypeDisclaimerConditionDto> GetUserTypeDisclaimerCondition(int userTypeCode)
         {
-            var conditions = _unitOfWork.UserTypeDisclaimerConditionRepo.Find(p => p.UserTypeCode == userTypeCode)
-                .OrderBy(p => p.DisclaimerConditionCode).ToList();
-            return _mapper.Map<List<UserTypeDisclaimerConditionDto>>(conditions);
+            return _mapper.Map<List<UserTypeDisclaimerConditionDto>>(LoadStoredConditions(userTypeCode));
         }
 
         /// <summary>
-        /// Replaces the user type's stored conditions with the ones given, in one commit.
+        /// Makes the user type's stored conditions match the ones given, in one commit. Rows whose
+        /// code is still wanted are left as they are; only the difference is removed or added.
         /// </summary>
         public void SaveUserTypeDisclaimerCondition(SaveUserTypeDisclaimerConditionDto dto)
         {
@@ -98,12 +99,15 @@
             if (_unitOfWork.UserTypeRepo.GetById(dto.UserTypeCode) == null)
                 throw new CustomException(CommonRes.MsgNoData);
 
-            _unitOfWork.UserTypeDisclaimerConditionRepo.RemoveRange(_unitOfWork.UserTypeDisclaimerConditionRepo.Find(p => p.UserTypeCode == dto.UserTypeCode));
             // A null list counts as empty, so the call then only clears the stored conditions.
-            // Distinct stops a repeated code from being added twice; for example, codes 3, 3 and 5
-            // add rows for 3 and 5.
-            _unitOfWork.UserTypeDisclaimerConditionRepo.AddRange((dto.DisclaimerConditionCodes ?? new List<int>()).Distinct()
-                .Select(code => new UserTypeDisclaimerCondition { UserTypeCode = dto.UserTypeCode, DisclaimerConditionCode = code }));
+            // Distinct stops a repeated code from being added twice.
+            var wantedCodes = (dto.DisclaimerConditionCodes ?? new List<int>()).Distinct().ToList();
+            var storedConditions = LoadStoredConditions(dto.UserTypeCode);
+
+            // For example, stored codes 1, 3 and 5 against wanted codes 3, 5 and 8 remove the row
+            // for 1, add one for 8 and leave the rows for 3 and 5 alone.
+            _unitOfWork.UserTypeDisclaimerConditionRepo.RemoveRange(FindSurplusConditions(storedConditions, wantedCodes));
+            _unitOfWork.UserTypeDisclaimerConditionRepo.AddRange(BuildMissingConditions(dto.UserTypeCode, storedConditions, wantedCodes));
             _unitOfWork.Commit();
         }
 
@@ -111,5 +115,42 @@
         {
             return GetAll();
         }
+
+        /// <summary>
+        /// Loads the user type's stored condition rows, ordered by condition code.
+        /// </summary>
+        private List<UserTypeDisclaimerCondition> LoadStoredConditions(int userTypeCode)
+        {
+            return _unitOfWork.UserTypeDisclaimerConditionRepo.Find(p => p.UserTypeCode == userTypeCode)
+                .OrderBy(p => p.DisclaimerConditionCode).ToList();
+        }
+
+        /// <summary>
+        /// Picks the stored rows to remove: those whose code is not wanted, and any repeat of a
+        /// code that an earlier row already covers.
+        /// </summary>
+        private static List<UserTypeDisclaimerCondition> FindSurplusConditions(List<UserTypeDisclaimerCondition> storedConditions, List<int> wantedCodes)
+        {
+            var uncoveredCodes = new HashSet<int>(wantedCodes);
+            var surplus = new List<UserTypeDisclaimerCondition>();
+            foreach (var condition in storedConditions)
+            {
+                // Remove succeeds once per code, so only the first row of a wanted code is kept.
+                if (!uncoveredCodes.Remove(condition.DisclaimerConditionCode))
+                    surplus.Add(condition);
+            }
+            return surplus;
+        }
+
+        /// <summary>
+        /// Builds a new row for each wanted code that has no stored row yet.
+        /// </summary>
+        private static List<UserTypeDisclaimerCondition> BuildMissingConditions(int userTypeCode, List<UserTypeDisclaimerCondition> storedConditions, List<int> wantedCodes)
+        {
+            var storedCodes = new HashSet<int>(storedConditions.Select(p => p.DisclaimerConditionCode));
+            return wantedCodes.Where(code => !storedCodes.Contains(code))
+                .Select(code => new UserTypeDisclaimerCondition { UserTypeCode = userTypeCode, DisclaimerConditionCode = code })
+                .ToList();
+        }
     }
 }
